Inside a ForEach loop, action parameters can use `{{item}}` for the current element's XPath, and `{{item.index}}` or `{{index}}` for the 0-based position. Nothing else about the loop's progress can be referenced. Scripts that label output "row 3 of 10", or that act only on the first or last element, have to do index arithmetic themselves or cannot be written at all. Placeholders for these values are simply left as literal text.

The loop variable should also expose:
- the 1-based position
- the total element count
- how many elements remain
- whether this is the first iteration
- whether this is the last iteration

Each should work per nesting level, the same way `.index` does.

Today each `IterationContext` carries `CurrentIndex`, `TotalCount` and the XPath list. `SubstituteVariables` on the stack turns only two per-context patterns into text: `{{varName}}` and `{{varName.index}}`. It also supports the innermost `{{index}}` shorthand. The context already knows the total count, and `HasMoreIterations` already knows whether more elements follow. None of that reaches the text a user writes into an action. Any placeholder other than these three passes through the `Replace` calls untouched and ends up verbatim in a selector or typed value.

I'm placing the new values on the variable name itself, the way `.index` already works. The dotted form is the only scheme that stays correct with nested loops. The substitution loop walks the stack and processes each context under its own `VariableName`. An outer `{{row.count}}` and an inner `{{cell.count}}` can then resolve to different totals. The bare `{{index}}` is explicitly legacy and innermost-only. Adding more bare names such as `{{count}}` would copy that ambiguity. It would also start rewriting text that currently survives a loop unchanged, so I'm not adding any.

The suffixes are:
- `.number`: 1-based position
- `.count`: total elements
- `.remaining`: elements after the current one
- `.first` and `.last`: the text "true" or "false"

I'm keeping the arithmetic and the boundary rules on `IterationContext` as read-only properties: `CurrentNumber`, `RemainingCount`, `IsFirstIteration`, `IsLastIteration`. The playback manager or the scripting runtime can then read the same facts without re-deriving them. `IsLastIteration` is defined as `!HasMoreIterations`, so it agrees exactly with the condition `MoveNext` uses to stop advancing. `RemainingCount` is clamped with `Math.Max(0, …)`. If a caller sets `CurrentIndex` past `TotalCount - 1`, the count never goes negative. The playback manager assigns `CurrentIndex = i` directly, so that independence from `MoveNext` matters. `System` is already imported, so `Math` needs nothing new.

For the boolean placeholders I'm adding a small private helper that yields lowercase "true"/"false". `bool.ToString()` gives "True"/"False", which compares poorly in script conditions and XPath predicates. A single helper keeps both calls consistent.

Replacement order is safe. The `{{varName}}` pattern includes its closing braces, so it cannot match inside `{{varName.count}}`. Each dotted pattern is distinct from the others. As with the existing `.index`, enumeration goes from the top of the stack downward. When an inner and an outer loop share a variable name, the innermost values win for every suffix. That matches the existing comment, which remains accurate.

Example: the innermost context has `VariableName` "row", `TotalCount` 5, `CurrentIndex` 4. The input "Row {{row.number}} of {{row.count}}, last={{row.last}}" currently comes back unchanged, because no replacement matches it. With the new lines it becomes "Row 5 of 5, last=true", and `{{row.remaining}}` gives "0".

Second example: the same context at `CurrentIndex` 0 gives `{{row.first}}` "true", `{{row.number}}` "1" and `{{row.remaining}}` "4".

Edge cases:
- When `TotalCount` is 0, `HasMoreIterations` is false, so `.last` reads "true", `.first` "true" and `.remaining` "0".
- Outside any loop, the early return still hands back the input untouched, so all new placeholders stay literal. That is the same as `{{item}}` today.
- When the XPath list is shorter than `TotalCount`, only `CurrentElementXPath` is affected. The progress values derive from `CurrentIndex` and `TotalCount`, not from the list.

The values depend on `TotalCount` being set when the context is created. The playback manager probably fills it from the matched element list, but that still has to be checked. Otherwise `.count` would read 0 and `.last` would be "true" throughout.

Existing behaviour is untouched. `{{varName}}`, `{{varName.index}}` and `{{index}}` keep their patterns and values. `MoveNext`, `Push`, `Pop` and `Clear` are unchanged. The only visible difference is that the five new dotted patterns are now replaced inside a loop instead of left in place. I'm also updating the doc comments on `VariableName` and `SubstituteVariables` to list the supported suffixes.

Tests should pin down several things:
- Each suffix at the first, middle and last index of a three-element context.
- Lowercase boolean output.
- A two-level stack with different variable names resolving each level independently.
- A shared variable name resolving to the innermost context.
- `.remaining` staying at 0 when `CurrentIndex` is set beyond the last element.
- Input outside any loop coming back unchanged.

@@ -40,6 +40,8 @@
 
     /// <summary>
     /// Variable name for current element XPath (e.g., "item" -> {{item}}).
+    /// The same name prefixes the progress placeholders {{item.index}}, {{item.number}},
+    /// {{item.count}}, {{item.remaining}}, {{item.first}} and {{item.last}}.
     /// </summary>
     public string VariableName { get; set; } = "item";
 
@@ -57,6 +59,26 @@
     /// Whether there are more iterations to process.
     /// </summary>
     public bool HasMoreIterations => CurrentIndex < TotalCount - 1;
+
+    /// <summary>
+    /// Current iteration number (1-based), suitable for display.
+    /// </summary>
+    public int CurrentNumber => CurrentIndex + 1;
+
+    /// <summary>
+    /// Number of elements left after the current one (never negative).
+    /// </summary>
+    public int RemainingCount => Math.Max(0, TotalCount - CurrentIndex - 1);
+
+    /// <summary>
+    /// Whether the current iteration is the first one.
+    /// </summary>
+    public bool IsFirstIteration => CurrentIndex == 0;
+
+    /// <summary>
+    /// Whether the current iteration is the last one (no further MoveNext will advance).
+    /// </summary>
+    public bool IsLastIteration => !HasMoreIterations;
 
     /// <summary>
     /// Advances to next iteration and updates CurrentElementXPath.
@@ -130,7 +152,9 @@
 
     /// <summary>
     /// Substitutes {{variableName}} patterns with current iteration XPathes.
-    /// Also handles {{variableName.index}} and {{index}} patterns.
+    /// Also handles {{variableName.index}} and {{index}} patterns, plus the progress patterns
+    /// {{variableName.number}} (1-based), {{variableName.count}}, {{variableName.remaining}},
+    /// {{variableName.first}} and {{variableName.last}} ("true" or "false").
     /// </summary>
     public string? SubstituteVariables(string? input)
     {
@@ -157,6 +181,19 @@
 
             // {{varName.index}} -> current iteration index
             result = result.Replace($"{{{{{varName}.index}}}}", ctx.CurrentIndex.ToString());
+
+            // {{varName.number}} -> current iteration number (1-based)
+            result = result.Replace($"{{{{{varName}.number}}}}", ctx.CurrentNumber.ToString());
+
+            // {{varName.count}} -> total number of elements
+            result = result.Replace($"{{{{{varName}.count}}}}", ctx.TotalCount.ToString());
+
+            // {{varName.remaining}} -> elements left after the current one
+            result = result.Replace($"{{{{{varName}.remaining}}}}", ctx.RemainingCount.ToString());
+
+            // {{varName.first}} / {{varName.last}} -> "true" or "false"
+            result = result.Replace($"{{{{{varName}.first}}}}", FormatFlag(ctx.IsFirstIteration));
+            result = result.Replace($"{{{{{varName}.last}}}}", FormatFlag(ctx.IsLastIteration));
         }
 
         // {{index}} -> current iteration index (legacy support, innermost)
@@ -164,4 +201,12 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Formats a flag as lowercase "true"/"false" for use in scripts and selectors.
+    /// </summary>
+    private static string FormatFlag(bool value)
+    {
+        return value ? "true" : "false";
+    }
 }
